The test client records packets and launch output from callbacks that can arrive on any thread at once. It does this with plain lists, and every read and write takes a hand-written lock on the list. This is easy to get wrong the next time someone adds a recorder. The recording should be thread-safe by construction, so tests stay correct without lock discipline. Which packets and output get recorded, and how they are matched, must stay the same.

The `Client` callback object is declared with `ConcurrencyMode.Multiple` and no synchronization context, so `AcceptPacket` and `WriteToLaunchOutput` can run on several threads at the same time. Meanwhile the test thread polls `HasPacket` and `HasOutput`. Today this is handled by two `List<string>` fields. Each of the four members wraps its access in `lock (myPackets)` or `lock (myOutput)`, and the class comment explains that rule. The code is correct, but the safety depends on every member remembering the lock. A future `HasPacketCount` or a second recorder written without it would race quietly. It is the old idiom of guarding a plain collection by hand when the standard library already has collections built for this.

I want `ConcurrentQueue<string>` from `System.Collections.Concurrent` for both fields. Appends become `Enqueue`, which needs no lock. The queries keep `Any(p => p.Contains(text))`, because enumerating a `ConcurrentQueue` is safe while other threads enqueue. It walks a moment-in-time snapshot. A queue fits better than `ConcurrentBag`, because it keeps arrival order just as `List.Add` did. Nothing here depends on order today, but a reader of the recorded packets would reasonably expect it. With the locks gone, each of the four members becomes a single expression, so I use expression bodies like the ones `GetGroupNamesToElementIdsMap` already has. I keep `List<string>` and `System.Collections.Generic` for the rest of the file, and add the concurrent namespace as a new using.

One edge case is a packet that arrives while `HasPacket` is enumerating. The snapshot may not include it, so that poll returns false and a later poll sees it. `WaitFor` already polls repeatedly, so this changes nothing for the waits in `Start` or in the tests. The direct asserts only run after the awaited run has finished, so their packets are already queued. A small gain is that a callback thread no longer blocks behind the test thread's scan. With the lock, a server callback could stall briefly while `HasPacket` held it.

Matching is unchanged. For example, `AcceptPacket("run1", "<agent .../>")` stores "run1: <agent .../>" under both versions. `HasPacket("run1: <agent")` is true under both, and `HasPacket("run2: <agent")` is false under both. `WriteToLaunchOutput` still stores only the output text and drops the launch id and severity. So `HasOutput(" done")` is true exactly when some output line contains " done", as before.

Besides the fields and the four members, the class summary must change, because it says each list is touched only under a lock. That would be false once the locks are gone. No public shape of `Client` changes, and no assertion is dropped or weakened. Both existing tests still drive the same callbacks through these members, which covers the recording path.

@@ -9,6 +9,7 @@
  * lines.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,27 +39,28 @@
 
     /// <summary>
     /// Multiple concurrency without a synchronization context lets callbacks arrive on any thread
-    /// at the same time, which is why each list below is only touched under a lock on itself.
+    /// at the same time, which is why packets and output go into concurrent queues that can be
+    /// appended to and searched from any thread without locks.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     private sealed class Client : IUnitTestLaunchControllersServiceCallbackContract, IClientRegistrationServiceCallbackContract
     {
-      private readonly List<string> myPackets = new List<string>();
-      private readonly List<string> myOutput = new List<string>();
+      private readonly ConcurrentQueue<string> myPackets = new ConcurrentQueue<string>();
+      private readonly ConcurrentQueue<string> myOutput = new ConcurrentQueue<string>();
 
       public void CheckClientAvailability() { }
       /// <summary>
       /// Packets are stored with their run id as a "runId: " prefix, so HasPacket can match one
       /// run's packets by text.
       /// </summary>
-      public void AcceptPacket(string runId, string packet) { lock (myPackets) myPackets.Add(runId + ": " + packet); }
-      public void WriteToLaunchOutput(string launchId, string output, LaunchOutputSeverity severity) { lock (myOutput) myOutput.Add(output); }
+      public void AcceptPacket(string runId, string packet) => myPackets.Enqueue(runId + ": " + packet);
+      public void WriteToLaunchOutput(string launchId, string output, LaunchOutputSeverity severity) => myOutput.Enqueue(output);
       /// <summary>
       /// An empty map is returned, so no group names are mapped to elements for any run.
       /// </summary>
       public Dictionary<string, string[]> GetGroupNamesToElementIdsMap(string runId) => new Dictionary<string, string[]>();
-      public bool HasPacket(string text) { lock (myPackets) return myPackets.Any(p => p.Contains(text)); }
-      public bool HasOutput(string text) { lock (myOutput) return myOutput.Any(o => o.Contains(text)); }
+      public bool HasPacket(string text) => myPackets.Any(p => p.Contains(text));
+      public bool HasOutput(string text) => myOutput.Any(o => o.Contains(text));
     }
 
     /// <summary>A registered client with a workspace host, its cumulative snapshot and a launch controller.</summary>
